Requests wait in a queue, so a health client can be gone by the time its request is handled. Today a config, redundancy config or alias request from such a client ends in an exception that leaves request processing, and a subscribe request still sets up a health data task or is passed on to the host for a client that no longer exists. Requests from departed clients should be dropped quietly: no reply, no new subscription, no escaping exception. Unsubscribes must still reach the host, and connected clients must see the same answers and errors as before.

The core fact is that receiving and handling are separate steps. The data handler parses a command and enqueues a tuple of client ID, request ID and message, and Process picks it up later. In between, the client can disconnect, and then its ID is no longer a key in m_clients. The present comment in the ConfigRequest section says as much: the indexer throws if the client disconnected after queuing the request, and the code moves to the catch.

The trouble is what the catch does next. It builds a ServerError and renders it for m_clients[item.Item1], the very lookup that has just failed. So the second KeyNotFoundException is thrown from inside the catch block, and nothing in Process is left to stop it. What the queue does with an exception from its processor I would have to check; probably it is either swallowed or harmful to the worker, and neither is a good way to treat an ordinary disconnect.

Take client 7 with a ConfigRequest under request ID 42, gone before its turn. Under the present code GetConfig is invoked if assigned, the names and the version range are filled in, m_clients[7] throws, the catch creates a ServerError from the message about the missing key, and m_clients[7] throws again out of Process. Under the new code SendConfig asks TryGetClientVersion for client 7, gets false and returns. GetConfig is not called, nothing is sent and nothing is thrown.

Subscribing is the quieter half of the same problem. The health data branch only looks at whether a subscription exists for the ID. If there is none, it goes on to set up a new periodic task without asking whether the client is still there. Say client 7 asks for a period of ten seconds and leaves before the request is handled. Today a task is created for 7 anyway, and each run does the health read before its own connection check decides there is nobody to send to. The disconnect has already passed, so that event does not clean it up. If IDs are reused, which I consider probable but have to check, a later client 7 could even receive pushes it never asked for.

For that branch I turn the inner else into a check on m_clients.ContainsKey. This code already runs under m_lockObj, and the connection handler takes the same lock, so the check and the creation of the task cannot be split by a disconnect. I deliberately read the dictionary directly here rather than through the helper, because the helper takes the lock itself and I do not want to rely on LockManager allowing a nested lock. The retiming of an existing task stays in front of the check and is not altered.

Location and redundancy subscriptions go to the host through delegates, and the present code hands over the client ID with no check. I make the subscribe side conditional on the client being connected. The unsubscribe side stays unconditional, since removing a subscription for a departed client is harmless and may be just what the host needs to tidy its own records.

Here a small window remains: the client may leave between the check and the call to SubscribeLocation or SubscribeRedundancy. I could close it by holding the lock during the call, but then unknown host code would run under m_lockObj, and a host with a lock of its own could deadlock against us. I accept the narrow window. The change removes the long one, which is the whole time a request spends in the queue.

A tempting alternative is a single check at the top of Process that returns when the client is unknown. It is shorter, but it would also discard unsubscribe requests, which the host receives today, and it would leave the indexers below in place, still able to throw if the client leaves a moment later. The other cheap option, an empty catch around the error reply in Process, would stop the exception but would also hide real send failures, and it would do nothing for the subscriptions.

So I want one lookup that treats absence as a normal answer. TryGetClientVersion takes the lock and wraps TryGetValue. SendError builds on it and serves both places that answer with a ServerError: the parse failure in the data handler and the catch in Process. Both currently use the m_clients indexer without the lock, while the other lookups in Process do take it. Reading a Dictionary while another thread changes it is not safe, so this is worth putting right along the way.

The data handler keeps its inner try and empty catch, because sending itself can still fail there and that behaviour should not move. What changes is that an unknown client no longer relies on a thrown and swallowed exception. One thing to verify is that the network server never waits for its receive callback while m_lockObj is held, because the error path there now takes that lock; the connection handler already does the same, so probably this adds no new kind of risk.

The three request and response sections are nearly the same code three times, and they share the clientVer variable across switch sections, which needs a comment to explain it. I give each its own method: SendConfig, SendRedundancyConfig and SendAliases. Each looks up the version first, leaves if there is none, builds the response and sends it with the request ID. That makes the rule visible at the start of each method and removes the shared variable.

For a connected client the results have to be identical. With GetConfig unassigned, an empty ConfigResponse still goes out with Name, AppName, InstanceName and the supported range set. With GetRedundancyConfig or GetAliases unassigned, the empty response is sent as now. If a delegate throws, the exception still reaches the catch in Process and comes back as a ServerError with the same message and request ID, because SendError finds the version. The only shift in order is that the version is read before the delegate runs, and that order shows to the outside only when the client is gone or leaves meanwhile.

If the client leaves after the lookup, SendMessage is called for an ID the server may no longer know. That possibility exists today too, since the present code releases the lock before it sends. If the send throws, SendError does its own fresh lookup and finds nobody, so the exception normally ends there. The summary on Process says that any exception becomes a reply, which no longer holds for departed clients, so I reword it.

A test should pin both sides. For a client that has disconnected, processing each of the three requests must return without throwing and must not invoke the matching delegate; a health data subscribe must leave no task; and subscribes for location and redundancy must not reach the host, while unsubscribes must. For a connected client, each request should still get its response under the original request ID, and a throwing GetAliases should still produce a ServerError with that exception's message.

@@ -210,17 +210,41 @@
                 {
                     try
                     {
-                        var error = new ServerError(ex.Message);
-                        // The error reply reuses the request ID. If the client ID is not in
-                        // m_clients, the indexer throws, the inner catch swallows it and no reply
-                        // goes out.
-                        m_server.SendMessage(error.Render(m_clients[args.Command.ClientID]), args.Command.RequestID, error.Command, args.Command.ClientID);
+                        // The error reply reuses the request ID. A client that is not connected
+                        // gets no reply, and a failure to send is swallowed.
+                        SendError(ex, args.Command.ClientID, args.Command.RequestID);
                     }
                     catch
                     {
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up, under the lock, the protocol version a client connected with. Returns false
+        /// if the client is not connected, which is normal for a request that waited in the queue
+        /// while its client left. Must not be called with the lock already held.
+        /// </summary>
+        private bool TryGetClientVersion(int clientId, out Version version)
+        {
+            using (LockManager.Lock(m_lockObj))
+            {
+                return m_clients.TryGetValue(clientId, out version);
+            }
+        }
+
+        /// <summary>
+        /// Answers a failed request with a ServerError, or does nothing if the client has left.
+        /// </summary>
+        private void SendError(Exception ex, int clientId, ushort requestId)
+        {
+            if (!TryGetClientVersion(clientId, out Version version))
+                return;
+
+            var error = new ServerError(ex.Message);
+            // The request ID is echoed so the client can match the error to its request.
+            m_server.SendMessage(error.Render(version), requestId, error.Command, clientId);
         }
 
         private void ServerOnClientConnected(object sender, ConnectionEventArgs args)
@@ -295,6 +319,8 @@
 
         /// <summary>
         /// Any exception is turned into a ServerError reply that carries the original request ID.
+        /// The client may have left while its request was queued; then no reply is sent and no
+        /// subscription is made, but an unsubscribe is still carried out.
         /// </summary>
         public void Process(Tuple<int, ushort, HealthMessage> item)
         {
@@ -322,8 +348,11 @@
                                     // instead of adding a second one.
                                     task.Duration = req.Period;
                                 }
-                                else
+                                else if (m_clients.ContainsKey(item.Item1))
                                 {
+                                    // A task is only made for a connected client, since the
+                                    // disconnect that would remove it has otherwise already passed.
+                                    //
                                     // Each run blocks on the cached health read and checks under
                                     // the lock that the client is still connected, because it may
                                     // have left since subscribing. The push uses request ID 0.
@@ -351,8 +380,9 @@
                         {
                             UnSubscribeLocation?.Invoke(req.SystemId, item.Item1);
                         }
-                        else
+                        else if (TryGetClientVersion(item.Item1, out _))
                         {
+                            // The host is called without the lock held.
                             SubscribeLocation?.Invoke(req.SystemId, item.Item1);
                         }
 
@@ -362,74 +392,67 @@
                         {
                             UnSubscribeRedundancy?.Invoke(item.Item1);
                         }
-                        else
+                        else if (TryGetClientVersion(item.Item1, out _))
                         {
                             SubscribeRedundancy?.Invoke(item.Item1);
                         }
 
                         break;
                     case ConfigRequest _:
-                        ConfigResponse configResponse = new ConfigResponse();
-                        // Without GetConfig an empty response is sent, but the name fields and the
-                        // supported protocol range are always filled in.
-                        if (GetConfig != null)
-                        {
-                            configResponse = new ConfigResponse(GetConfig?.Invoke());
-                        }
-                        configResponse.Name = m_serverConfig.Name;
-                        configResponse.AppName = m_serverConfig.AppName;
-                        configResponse.InstanceName = m_serverConfig.InstanceName;
-                        configResponse.MinSupportedVersion = Settings.MinProtocolVersion;
-                        configResponse.MaxSupportedVersion = Settings.ProtocolVersion;
-                        Version clientVer;
-                        using (LockManager.Lock(m_lockObj))
-                        {
-                            // The indexer throws if the client disconnected after queuing the
-                            // request, so the code moves to the catch.
-                            clientVer = m_clients[item.Item1];
-                        }
-
-                        m_server.SendMessage(configResponse.Render(clientVer), item.Item2, configResponse.Command, item.Item1);
+                        SendConfig(item.Item1, item.Item2);
                         break;
                     case RedundancyConfigRequest _:
-                        RedundancyConfigResponse redundancyConfigResponse = new RedundancyConfigResponse();
-                        if (GetRedundancyConfig != null)
-                        {
-                            redundancyConfigResponse = new RedundancyConfigResponse(GetRedundancyConfig?.Invoke());
-                        }
-
-                        using (LockManager.Lock(m_lockObj))
-                        {
-                            // clientVer is the variable declared in the ConfigRequest section,
-                            // since switch sections share one scope; it is assigned here before
-                            // use.
-                            clientVer = m_clients[item.Item1];
-                        }
-
-                        m_server.SendMessage(redundancyConfigResponse.Render(clientVer), item.Item2, redundancyConfigResponse.Command, item.Item1);
+                        SendRedundancyConfig(item.Item1, item.Item2);
                         break;
                     case AliasRequest _:
-                        AliasResponse aliasResponse = new AliasResponse();
-                        if (GetAliases != null)
-                        {
-                            aliasResponse = new AliasResponse(GetAliases?.Invoke());
-                        }
-
-                        using (LockManager.Lock(m_lockObj))
-                        {
-                            clientVer = m_clients[item.Item1];
-                        }
-
-                        m_server.SendMessage(aliasResponse.Render(clientVer), item.Item2, aliasResponse.Command, item.Item1);
+                        SendAliases(item.Item1, item.Item2);
                         break;
                 }
             }
             catch (Exception ex)
             {
-                var error = new ServerError(ex.Message);
-                // The request ID is echoed so the client can match the error to its request.
-                m_server.SendMessage(error.Render(m_clients[item.Item1]), item.Item2, error.Command, item.Item1);
-            }
+                SendError(ex, item.Item1, item.Item2);
+            }
+        }
+
+        private void SendConfig(int clientId, ushort requestId)
+        {
+            if (!TryGetClientVersion(clientId, out Version version))
+                return;
+
+            // Without GetConfig an empty response is sent, but the name fields and the supported
+            // protocol range are always filled in.
+            ConfigResponse response = GetConfig != null
+                ? new ConfigResponse(GetConfig.Invoke())
+                : new ConfigResponse();
+            response.Name = m_serverConfig.Name;
+            response.AppName = m_serverConfig.AppName;
+            response.InstanceName = m_serverConfig.InstanceName;
+            response.MinSupportedVersion = Settings.MinProtocolVersion;
+            response.MaxSupportedVersion = Settings.ProtocolVersion;
+            m_server.SendMessage(response.Render(version), requestId, response.Command, clientId);
+        }
+
+        private void SendRedundancyConfig(int clientId, ushort requestId)
+        {
+            if (!TryGetClientVersion(clientId, out Version version))
+                return;
+
+            RedundancyConfigResponse response = GetRedundancyConfig != null
+                ? new RedundancyConfigResponse(GetRedundancyConfig.Invoke())
+                : new RedundancyConfigResponse();
+            m_server.SendMessage(response.Render(version), requestId, response.Command, clientId);
+        }
+
+        private void SendAliases(int clientId, ushort requestId)
+        {
+            if (!TryGetClientVersion(clientId, out Version version))
+                return;
+
+            AliasResponse response = GetAliases != null
+                ? new AliasResponse(GetAliases.Invoke())
+                : new AliasResponse();
+            m_server.SendMessage(response.Render(version), requestId, response.Command, clientId);
         }
     }
 }
